A text box always keeps its text on a single line. Building the label with wrapping turned off means a long notice simply grows wider than the screen. A caller that centres the box then ends up with a negative x, and both ends of the message are cut off. A caller should be able to give a box a widest size. Text longer than that should then fold onto further lines, and the box should grow taller instead of wider. Boxes given no such limit must measure and draw exactly as they do today.

Today the label is built with `TextWrappingModes.NoWrap` and `TextOverflowModes.Overflow`, and the comment beside them says why: the width `Measure` reports is the whole line, so the rect `Draw` is handed never folds it. That holds together for short text. It also means nothing limits how wide a box can get. `Measure` calls `_text.GetPreferredValues(text)` with no width limit and adds the padding, so a sentence of any length comes back as one very wide box.

One caller measures a notice and centres it at `(PanelStack.Width - size.x) / 2f`. Once the notice is wider than the panel width, x goes negative and the box hangs off both sides. Callers have no way to prevent this, because the box never folds its text.

What I want is an opt-in widest size: a settable `MaxWidth`, in the same units as the rect a box is drawn at and with padding included. Zero or less means no limit, which is also the default. That default keeps every existing caller on the current path. The existing check that `Measure("Desk Snap on")` gives 132 by 42 runs with no limit set, so it gets the same NoWrap measurement and the same numbers.

When a limit is set, three things must agree. The first is the wrapping mode on the label. The second is the width `Measure` lays text out at. The third is the width the label actually has once `Draw` sizes the box. I switch the wrapping mode in `Prepare`, next to the font, because `Prepare` already runs at the start of both `Measure` and `Draw` and is where the label is brought up to date before use. It sets `TextWrappingModes.Normal` when `MaxWidth > 0` and `NoWrap` otherwise. It assigns only on a change, the same way the font and the text are assigned, so a box drawn every frame does not dirty its label every frame. Because `Prepare` runs before measuring, a limit set or cleared between frames takes effect on the next call.

`Build` still starts the label with `NoWrap`. `Prepare` runs straight after `Build` and corrects the mode if needed, so `Build` needs no knowledge of the limit. I only update its comment, which would otherwise claim the rect never folds the text.

In `Measure`, a set limit gives the text a width of its own: `MaxWidth` rounded down to whole pixels, minus `Padding.horizontal`. I keep that calculation in one small static helper, which returns 0 for "no limit". Rounding down matters. The measured width is rounded up before padding is added, and with a whole-pixel text width the rounded-up widest line can never be wider than the width it was folded at. Without that, a `MaxWidth` of 99.8 could produce a box 100 wide.

I also take the smaller of the rounded width and the fold width. TMP could report a line a hair over the width it folded at, and the box should still keep to the limit. Clamping is safe here because the label's text area then equals the fold width, which the text was laid out to fit.

The wrapped measurement calls `GetPreferredValues(text, width, height)` with the fold width. TMP folds at that width and, as far as I know, reports the widest line it produced rather than the limit. That gives the behaviour I want: a short notice under a generous limit still gets a snug box, not one stretched to the full limit. For the height I pass a large finite constant rather than infinity, so no height limit is ever reached. I avoid infinity because the layout code may do arithmetic with that value.

The alternative the code suggests is to leave NoWrap alone and have callers cut their text up, or to clamp the measured width and let `Overflow` run past the box. The first pushes a layout problem onto every caller, and measuring word widths by hand is exactly what TMP already does. The second leaves text outside its own background.

Folding inside the label keeps the existing promise from `Build`: the text fills the box minus the padding, and `Measure` adds the padding back. A measured size therefore still holds its text exactly, now over several lines. Alignment keeps working too. The centred notice box centres each folded line, and the left-aligned little box keeps them flush left.

`Draw` needs to reproduce the same folding, and it does as long as the caller draws at the measured size. The label's text area is then the rounded-up widest line. Greedy word folding at any width between the widest line and the original fold width gives the same breaks: every line produced at the wider width still fits, and no following word fitted at the wider width, so it cannot fit at a narrower one. I note in `Draw`'s comment that a box with a limit folds to whatever rect it is drawn at, so a caller drawing at some other width gets folds that suit that width.

The measurement cache needs the limit in its key. Currently a repeat call with the same text and font returns `_measuredSize` without laying out again. If only `MaxWidth` changed, that would hand back a single-line size for text that now folds. I add `_measuredMaxWidth` alongside `_measuredFont` and compare with `Equals` rather than `!=`, so a NaN limit does not force a fresh measurement every frame. A NaN limit is treated as no limit throughout: the helper's `!(maxWidth > 0)` check and `Prepare`'s `MaxWidth > 0` both read it as false, so the wrapping mode and the measurement agree.

A limit narrower than the padding needs handling. With the current padding of 12 on each side, a `MaxWidth` of 20 leaves a negative text width. The helper keeps at least one pixel of text width, so TMP folds one character per line instead of being asked to lay out at zero or less. In that case the box comes out at 25 wide, wider than asked, and the property's comment says so instead of promising something the code cannot keep. A single word too long for the fold width is broken inside the word by TMP, so it also stays within the limit.

As examples: with no limit, "Desk Snap on" still measures 132 by 42, because the text is 108 wide and 22 high after rounding up, plus 24 and 20 of padding. Setting `MaxWidth` to 100 on that box gives a fold width of 100 minus 24, which is 76. The 108-wide line no longer fits, so it folds onto a second line. The box comes back no wider than 100 and taller than 42 by about a line. Setting `MaxWidth` back to 0 returns the label to NoWrap in the next `Prepare`, and the changed key means the next `Measure` reports 132 by 42 again.

A test should pin four things. Default behaviour is unchanged. A long string with a limit measures no wider than the limit and taller than its unlimited height. Changing only the limit changes the result of a second `Measure` with the same text. A limit below the padding still returns a positive, finite size.

@@ -5,7 +5,9 @@
 
 namespace OnTogetherMods.Shared
 {
-    // a text box drawn on its own UI canvas, shown for as long as it is drawn every frame
+    // a text box drawn on its own UI canvas, shown for as long as it is drawn every frame.
+    // Its text stays on one line unless the box is given a widest size, when the text folds
+    // onto as many lines as it takes to stay within that width
     internal sealed class TextBox
     {
         // the size of the text
@@ -42,30 +44,65 @@
         /// name tag font replaces TMP's default.
         /// </summary>
         private TMP_FontAsset _measuredFont;
+        /// <summary>
+        /// The widest size is part of the key too, because a new limit folds the same text onto a
+        /// different number of lines.
+        /// </summary>
+        private float _measuredMaxWidth;
         private Vector2 _measuredSize;
 
         // the name tags' font, when the game has been loaded long enough to be asked
         public TMP_FontAsset Font { get; set; }
 
+        // the widest the box may be, padding included, in the same units as the rect it is drawn
+        // at. Zero or less keeps the text on one line however long it is; anything above folds
+        // the text at spaces, or inside a word too long for a line of its own, so the box comes
+        // out no wider. A limit narrower than the padding still leaves one pixel for the text,
+        // so such a box comes out at the padding plus one
+        public float MaxWidth { get; set; }
+
         // the size this box comes out at for `text`, padding included, rounded up to whole pixels
         public Vector2 Measure(string text)
         {
             Prepare();
-            if (text != _measured || _text.font != _measuredFont)
-            {
-                // Measured with the label's current font and size, so Prepare must run first or a
-                // newly built label would not exist yet.
-                var size = _text.GetPreferredValues(text);
+            var maxWidth = MaxWidth;
+            if (text != _measured || _text.font != _measuredFont || !maxWidth.Equals(_measuredMaxWidth))
+            {
+                // Measured with the label's current font, size and folding, so Prepare must run
+                // first or a newly built label would not exist yet.
+                Vector2 size;
+                var wrapWidth = WrapWidth(maxWidth);
+                if (wrapWidth > 0)
+                {
+                    // Laid out at the width the text may take, which folds it the way Draw will
+                    // and reports the widest line it comes to, not the whole text on one line.
+                    size = _text.GetPreferredValues(text, wrapWidth, UnlimitedHeight);
+                }
+                else
+                {
+                    size = _text.GetPreferredValues(text);
+                }
+                var width = Mathf.Ceil(size.x);
+                if (wrapWidth > 0)
+                {
+                    // The fold width is whole pixels, so rounding up stays within it; should a
+                    // line still measure a hair over, the box keeps to the limit and the text
+                    // area it leaves is exactly the width the text was folded at.
+                    width = Mathf.Min(width, wrapWidth);
+                }
                 // Each axis is rounded up before padding is added, so "Hi" measuring 17.3 by 21.6
                 // becomes 18+24 = 42 wide and 22+20 = 42 high.
-                _measuredSize = new Vector2(Mathf.Ceil(size.x) + Padding.horizontal, Mathf.Ceil(size.y) + Padding.vertical);
+                _measuredSize = new Vector2(width + Padding.horizontal, Mathf.Ceil(size.y) + Padding.vertical);
                 _measured = text;
                 _measuredFont = _text.font;
+                _measuredMaxWidth = maxWidth;
             }
             return _measuredSize;
         }
 
-        // the edges are drawn where they are given, so a box drawn here lands exactly there
+        // the edges are drawn where they are given, so a box drawn here lands exactly there.
+        // A box with a widest size folds its text to the rect it is drawn at, so it folds the
+        // way it was measured only when it is drawn at the measured size
         public void Draw(Rect rect, string text)
         {
             Prepare();
@@ -129,6 +166,14 @@
             if (font != null && _text.font != font)
             {
                 _text.font = font;
+            }
+            // Folding follows the widest size, so a limit set or cleared between frames takes
+            // effect on the next measure and draw. Assigned only on a change, like the font, so
+            // the label is not laid out again every frame.
+            var wrapping = MaxWidth > 0 ? TextWrappingModes.Normal : TextWrappingModes.NoWrap;
+            if (_text.textWrappingMode != wrapping)
+            {
+                _text.textWrappingMode = wrapping;
             }
             // building leaves the canvas off, to keep its first layout from being drawn anywhere
             if (!_root.activeSelf && !PanelStack.Hidden)
@@ -192,8 +237,8 @@
             _text.fontSize = FontSize;
             _text.color = Color.white;
             _text.alignment = _alignment;
-            // No wrapping, so the width Measure reports is the whole line and Draw's rect never
-            // folds it.
+            // No wrapping to start with, so the width Measure reports is the whole line and Draw's
+            // rect never folds it; Prepare turns folding on once the box is given a widest size.
             _text.textWrappingMode = TextWrappingModes.NoWrap;
             _text.overflowMode = TextOverflowModes.Overflow;
 
@@ -235,6 +280,22 @@
             return _boxSprite;
         }
 
+        // the width the text may take inside a box no wider than `maxWidth`, in whole pixels, or
+        // 0 when there is no limit. A limit too narrow for the padding still leaves one pixel, so
+        // the text folds a character a line instead of being laid out at no width at all
+        private static float WrapWidth(float maxWidth)
+        {
+            // written this way round so a NaN limit counts as no limit, as it does in Prepare
+            if (!(maxWidth > 0))
+            {
+                return 0;
+            }
+            return Mathf.Max(Mathf.Floor(maxWidth) - Padding.horizontal, 1f);
+        }
+
+        // a height no box reaches, so only the width limits how folded text is laid out
+        private const float UnlimitedHeight = 32767f;
+
         // the space between the box's edges and its text, in pixels
         private static readonly RectOffset Padding = new RectOffset(12, 12, 10, 10);
     }
